When a program asks to be restarted during calculation, each restart costs another level of call stack and pushes the same context entries again. A program that restarts often therefore gets steadily deeper and slower, and could exhaust the stack. Calculation should handle repeated restarts at constant stack depth and without that repeated work, while results, trace output and behaviour on exceptions stay as they are.

Today a restart in Calculate is handled in the finally block. When Context.Flag is eInstFlag.Restart, the flag goes back to eInstFlag.Proceed and Calculate calls itself with the same arguments. That call sits inside the finally block of the run that asked for the restart, so the outer frame stays alive until every later run is done. The cost grows with the number of restarts, and each nested call also sets up the same instances on the context stacks again. A restart is probably the way a formula iterates, so this is the path where repetition is most likely.

I want to repeat IL.Calculate inside the same try block for as long as the flag says Restart. The entries for CalcInstance, ClassInstance and FunctionRun are identical for each run, so they can stay where they are. I record the three stack depths once our entries are in place and, before rerunning, pop only what lies above them. Normally nothing should, but the nested version also began each run from a clean depth, and I do not want to rely on every instruction being balanced. Wrapping the whole method body in a loop would remove the nesting too, but it would keep the pointless popping and pushing.

The trace needs care. With ExtendedInfo on, each run currently has its own PushParent and PopInst pair. I keep that pairing by closing the trace entry before the rerun and opening a new one after the flag is reset, so the trace gets the same sequence of calls. The ordinary program that never restarts pays only for three Count reads and one flag comparison.

The exception case is why the restart branch in the finally block has to stay. If an instruction sets Restart and something then throws, the loop is never reached, yet the present code still reruns the program before the exception travels on. That is unusual, but dropping it would change behaviour, so the nested call remains for that case alone and its comment has to say so. The rerun it starts goes through the new loop, so its own ordinary restarts do not nest. Drawing is a separate path and I leave it alone here.

Take a program that requests a restart on its first three runs and finishes on the fourth. At present that means four nested Calculate frames, with a non-null CalcInstance pushed four times. With the loop it is one frame and one push, while IL.Calculate still runs four times and the trace still sees four pairs. If instead the first run sets Restart and throws, and the second completes, both forms make one nested call and then let the exception continue. A test should pin down both cases, check that the context stacks return to their starting depths, and run a program with a very large restart count to show that depth no longer matters.

@@ -62,8 +62,34 @@
 				if (Context.ExtendedInfo)
 					Context.Trace.PushParent(IL, CalcInstance, ClassInstance, FunctionRun);
 
+				// Depths including our own entries. A restart trims back to these, so the entries
+				// need not be popped and pushed again.
+				int NumCLCs = Context.CLCs.Count, NumFRs = Context.FunctionRuns.Count, NumClassInsts = Context.ClassInstances.Count;
+
 				// Calculate program
 				IL.Calculate(Context);
+
+				// Restarts run in this same frame, so their number doesn't add to the call stack
+				while (Context.Flag == eInstFlag.Restart)
+				{
+					// Every run gets its own entry in the context Trace
+					if (Context.ExtendedInfo)
+						Context.Trace.PopInst(IL, CalcInstance, ClassInstance, FunctionRun);
+
+					while (Context.CLCs.Count > NumCLCs)
+						Context.CLCs.Pop();
+					while (Context.ClassInstances.Count > NumClassInsts)
+						Context.ClassInstances.Pop();
+					while (Context.FunctionRuns.Count > NumFRs)
+						Context.FunctionRuns.Pop();
+
+					Context.Flag = eInstFlag.Proceed;
+
+					if (Context.ExtendedInfo)
+						Context.Trace.PushParent(IL, CalcInstance, ClassInstance, FunctionRun);
+
+					IL.Calculate(Context);
+				}
 			}
 			finally
 			{
@@ -79,10 +105,12 @@
 				while (Context.FunctionRuns.Count > OrigNumFRs)
 					Context.FunctionRuns.Pop();
 
-				// May be, we have been restarted... Restart program (in case we are not a macro)
+				// A restart still pending here was requested before an exception left the try block.
+				// Restart program (in case we are not a macro)
 				if (Context.Flag == eInstFlag.Restart)
 				{
 					Context.Flag = eInstFlag.Proceed;
+					// Only this case nests; all other restarts are handled by the loop above
 					Calculate(Context, CalcInstance, ClassInstance, FunctionRun);
 				}
 				// We don't reset context flag in case the program is a method and Flag is eInstFlag.Exit - it might have effect to other programs
